The sensor summary prints the collision detect force as a bare number, so a reader cannot tell whether the tool's setting is sensible. The limits that decide this are applied only during the sanity check. The summary should also show the recommended range, in gram-force and newtons, and say when the tool's value is low, high or above the maximum force. If no value can satisfy both limits, it should say so. Assemblies without a tool, or too weak to be checked, get no extra line. The existing summary lines and the sanity check's verdicts must stay as they are.

The summary closes its force section with the maximum force and the collision detect force, and then goes straight to the separator. Someone reading a report sees, say, 15 N on a 20 N assembly and has nothing to compare it with. The knowledge needed to judge that number does exist in the class, but it lives in local variables of SanityCheck, so it only surfaces when that check runs and finds something to complain about.

The limits themselves are simple. SanityCheck starts from a default of MaxValue / 10, replaces it with Sensor.DefaultCollisionDetectForce when a sensor is attached, takes half of that default as the lower limit, and takes half of MaxValue as the upper limit. Assemblies whose MaxValue lies under the threshold held by BaseTool are skipped before any of this happens. The comparison against the limits only runs when there is a tool.

The quickest route would be to repeat those three expressions inside the summary. I reject that because the two places would then be free to drift: someone who tunes the upper limit in the sanity check would leave a report that calls a value fine while the check complains about it. A report that disagrees with the check is worse than a report that says nothing, so the limits need one definition that both read.

I therefore lift the threshold test, the default and the two limits into small private properties, and let SanityCheck fill its existing locals from them. They stay private because only this class needs them; putting them on the public surface would invite callers to depend on numbers that are really a matter of internal policy. Nothing the rest of the program uses today, such as MaxValue, Name, GetConfigAsBytes or Store, changes its signature.

Another option is to have the summary call SanityCheck and turn its findings into text. That fits badly. The check reports problems as errors and can throw when throwOnSevereErrors is set, and it also runs the sensor's own check. Printing a summary should not raise error reports as a side effect, and it should not be able to fail because a tool is configured badly. Reading a few computed values has neither problem.

Take the example already in the comment on SanityCheck: a MaxValue of 20 N and a default of 2 N. With a tool set to 15 N, the present summary prints 15.0 N and stops. With the new lines the next row gives a recommended range of 1.0 to 10.0 N, which is about 102.0 to 1019.7 gram-force, and ends with "(High!)". A tool set to 2 N gets the same row without a remark, because 2 lies inside the range.

The remark uses the same strict comparisons as the check. A value of exactly 1 N or exactly 10 N in that example carries no remark, just as 1 N does not satisfy the present test for being low. A value of 25 N is above both the upper limit and the maximum, so I test the maximum first and print the stronger wording. The summary then shows one remark per tool, not a string of overlapping ones.

There is one awkward combination that the present arithmetic allows. The lower limit comes from the sensor, while the upper limit comes from MaxValue, which a weak tool can pull down. Suppose the sensor's default is 5 N and the assembly's MaxValue is 2 N: the lower limit is 2.5 N and the upper one is 1 N. Provided the threshold does not exclude it, no tool value satisfies both, and a row reading "2.5 to 1.0" would look like a formatting mistake.

For that case the row says that there is no range and names the default that exceeds the maximum force. The condition is exact: half the default is greater than half of MaxValue precisely when the default is greater than MaxValue. I still append the remark, so a tool value of 1.5 N in this example is marked high. It is also under the lower limit, but high is the more useful thing to say when the assembly can only carry 2 N.

I deliberately do not repair the inverted limits in SanityCheck itself. Capping the default at something the tool can bear may well be sensible, but it would change which configurations raise complaints, and that is a separate decision for whoever owns the limits. Here the check keeps the same numbers as before, and the summary merely makes the conflict readable where it is now hard to recognise.

The new row has to respect the two situations in which no judgement is made. Without a tool the collision detect force is not a setting anyone chose, so the summary stays as it is. Below the threshold the sanity check returns early, and showing a verdict there would contradict it, so the row uses the same skip test. It also sits inside the block guarded by Available, next to the forces it explains.

Order inside SanityCheck matters a little. At present the sensor's own SanityCheck runs before its DefaultCollisionDetectForce is read. I keep that sequence by reading the recommended value in the tool branch, which comes after the sensor block. The locals keep their names, so the comparisons that follow work on the same quantities. The comment describing how the default is built needs rewording, since the value is no longer assigned in two steps.

On formatting, I follow the neighbouring rows: the label is padded to the same 22 columns so the colons line up, the numbers use the invariant culture, and forces appear with one decimal in gram-force first and newtons second. I put the remark on the new row and leave the collision detect force row alone. If anything picks values out of the existing rows, which I would still check, it finds them unchanged and only meets one additional row.

Tests should pin the 20 N example with tool values of 0.5, 1, 2, 10, 15 and 25 N, expecting low, nothing, nothing, nothing, high and above maximum in that order. They should cover a tool without a sensor, where the default is a tenth of MaxValue, and the inverted case with its "none" wording. Two more should show that no row appears without a tool or below the threshold. A last one should confirm that SanityCheck still complains about 0.5 N and 15 N and accepts 2 N.

@@ -184,6 +184,74 @@
 
         #endregion ISensorAssembly implementation
 
+        #region Recommended collision detect force
+
+        /// <summary>
+        /// True when the assembly is too weak for its collision detect force to be judged.
+        /// </summary>
+        private bool CollisionDetectChecksAreSkipped =>
+            MaxValue < BaseTool.ThresholdForceBelowWhichSanityChecksOnCollisionDetectAreSkipped;
+
+        /// <summary>
+        /// The sensor's own default, or a tenth of the maximum force when no sensor is attached.
+        /// </summary>
+        private double RecommendedCollisionDetectForce => Sensor != null ? Sensor.DefaultCollisionDetectForce : MaxValue / 10;
+
+        /// <summary>
+        /// Tool values below this one are considered low.
+        /// </summary>
+        private double LowestRecommendedCollisionDetectForce => RecommendedCollisionDetectForce / 2.0;
+
+        /// <summary>
+        /// Tool values above this one are considered high. It can be smaller than the lowest
+        /// recommended value when a weak tool is combined with a strong sensor.
+        /// </summary>
+        private double HighestRecommendedCollisionDetectForce => MaxValue / 2.0;
+
+        /// <summary>
+        /// Remark on the configured value using the limits of SanityCheck, severest finding first.
+        /// Empty when the value lies within the recommended range.
+        /// </summary>
+        private string GetCollisionDetectForceRemark()
+        {
+            if (CollisionDetectForce > MaxValue)
+            {
+                return " (Above max force!)";
+            }
+            if (CollisionDetectForce > HighestRecommendedCollisionDetectForce)
+            {
+                return " (High!)";
+            }
+            if (CollisionDetectForce < LowestRecommendedCollisionDetectForce)
+            {
+                return " (Low!)";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Summary line with the recommended range of the collision detect force and the remark on
+        /// the configured value. The label has the same width as those of the other force lines.
+        /// </summary>
+        private string GetRecommendedRangeLine()
+        {
+            double lowest = LowestRecommendedCollisionDetectForce;
+            double highest = HighestRecommendedCollisionDetectForce;
+            if (lowest > highest)
+            {
+                // happens exactly when the default itself is greater than the maximum force
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Recommended range     : none, the default of {0:F1} [N] exceeds the max force{1}",
+                    RecommendedCollisionDetectForce, GetCollisionDetectForceRemark());
+            }
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Recommended range     : {0,8:F1} to {1,8:F1} [gf] (= {2,6:F1} to {3,6:F1} [N]){4}",
+                lowest / SiUnitsBase.NewtonPerGramForce, highest / SiUnitsBase.NewtonPerGramForce,
+                lowest, highest, GetCollisionDetectForceRemark());
+        }
+
+        #endregion Recommended collision detect force
+
         bool _disabled;
         /// <summary>
         /// Persisted by WriteXml, read back by ReadXml, part of Equals and GetHashCode, and flagged
@@ -430,7 +498,8 @@
         /// <summary>
         /// Builds a text block framed by separators. The name line always appears and is tagged
         /// when Disabled. The force lines appear only when SensorState is NoError, and the serial
-        /// line only when a sensor is also attached.
+        /// line only when a sensor is also attached. The recommended range of the collision detect
+        /// force follows when a tool is present and SanityCheck would not skip the assembly.
         /// </summary>
         public string GetSummaryOfSensorAssembly()
         {
@@ -463,6 +532,11 @@
                 sb.AppendLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "Collision detect force: {0,8:F1} [gf] (= {1,6:F1} [N])", CollisionDetectForce / SiUnitsBase.NewtonPerGramForce,
                                                                              CollisionDetectForce));
+                // Without a tool there is no configured value to judge.
+                if (Tool != null && !CollisionDetectChecksAreSkipped)
+                {
+                    sb.AppendLine(GetRecommendedRangeLine());
+                }
             }
 
             sb.AppendLine(Utils.Separator2);
@@ -957,8 +1031,9 @@
         }
 
         /// <summary>
-        /// Assemblies below the threshold are skipped entirely. The default collision force starts
-        /// at MaxValue / 10 and is replaced by the sensor's own default when a sensor is present.
+        /// Assemblies below the threshold are skipped entirely. The default collision force is the
+        /// sensor's own default, or MaxValue / 10 without a sensor. The summary report shows the
+        /// same limits.
         /// For example, with MaxValue 20 N and a default of 2 N, tool values between 1 N and 10 N
         /// pass silently, 15 N is reported as high, and 25 N exceeds MaxValue, which is thrown when
         /// throwOnSevereErrors is set and reported otherwise.
@@ -966,19 +1041,16 @@
         public void SanityCheck(bool throwOnSevereErrors = false)
         {
             // under a certain threshold just skip sanity check
-            if (MaxValue < BaseTool.ThresholdForceBelowWhichSanityChecksOnCollisionDetectAreSkipped)
+            if (CollisionDetectChecksAreSkipped)
             {
                 return;
             }
-
-            double defaultCollisionDetectForce = MaxValue / 10;
 
             if (Sensor != null)
             {
                 // Tells the sensor's own check whether the tool has a tweezer, so the sensor can
                 // count it as part of the channel.
                 Sensor.SanityCheck(Tool is IHasTweezer); // for tools with tweezers I consider them part of the channel
-                defaultCollisionDetectForce = Sensor.DefaultCollisionDetectForce;
             }
 
             // Without a tool there is no configured collision force to compare, so only the sensor
@@ -986,8 +1058,9 @@
             if (Tool != null)
             {
                 double collisionDetectForceOfTool = Tool.CollisionDetectForce;
-                double cdf_too_small_threshold = defaultCollisionDetectForce / 2.0;
-                double cdf_too_high_threshold = MaxValue / 2.0;
+                double defaultCollisionDetectForce = RecommendedCollisionDetectForce;
+                double cdf_too_small_threshold = LowestRecommendedCollisionDetectForce;
+                double cdf_too_high_threshold = HighestRecommendedCollisionDetectForce;
                 if (collisionDetectForceOfTool < cdf_too_small_threshold)
                 {
                     Utils.ReportError(new SanityException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
